The quotation dataset calls itself typed, yet most of it can only be used through column names in strings. The header row offers just its key and the ticket, the line row lacks its key, tax and promotional flag, and nothing typed leads from a header to its lines, back again, or to a header by its key. A misspelled name or an empty value therefore shows up only at run time. Make the whole quotation reachable in a typed way, with sensible results for empty values. Existing members, the relation and current callers must keep working unchanged.

The header row declares three properties: numerocotizacion, sucursal and ticketid. Anything else a quotation header carries, such as the client's name, the dates or the totals, has to be fetched by indexing the row with a string and casting the result. The line row is a little better off, since it has codigoproducto, descripcion, cantidad, precioventa and descuento, but it has no property for its own key, its transaction number, its tax or the promotional flag.

The link between the two tables is in a similar state. The constructor registers a relation called cotizacionescotizacionesdetalle over numerocotizacion and sucursal, but only as a string handed to Relations.Add. To use it, a caller has to repeat that long name and cast what comes back. It is easier to skip the relation, and the code that consumes the dataset does walk cotizacionesdetalle.Rows directly and take the first header with Rows[0]. That is fine while one quotation is loaded, but it is not a safe habit for a dataset that can hold several.

The cause is simply that the typed layer stops halfway. The fix belongs here, because this is where column names and their types are decided. Wrapping the gaps in each consumer would copy the same strings and the same null handling into every form.

For the columns I follow the convention the file already has. ticketid gives 0 when the column is null, descripcion gives an empty string and descuento gives 0m. So the new string properties give an empty string, the whole numbers 0, the amounts 0m and the flags false. A reader who knows one property then knows them all.

The two dates are the exception. No date stands naturally for "none", and DateTime.MinValue would end up printed on a document or rejected by a database. fechaemision and fechavencimiento are therefore nullable, and assigning null stores DBNull. The setter has to convert explicitly, because a DataRow refuses a plain null for a value type column.

Take a header with numerocotizacion "C-100", sucursal "01" and neither nombrecliente nor fechavencimiento filled in. Today the natural expression is a cast of row["nombrecliente"] to string, and that throws InvalidCastException because the stored value is DBNull. With the property, nombrecliente gives an empty string and fechavencimiento gives null. When nombrecliente holds "Cliente A", both routes give "Cliente A".

The convention has one cost. Reading ordentrabajoid from an empty column gives 0, and assigning that 0 back writes a real 0 instead of leaving the column null. ticketid already behaves this way, so I accept it for consistency, but I state on the class that IsNull is the way to tell an empty value from a zero. Nullable integers would avoid it, at the price of two styles side by side in one row class.

For navigation I copy the shape that typed datasets usually have, since the file already uses names such as NewcotizacionesRow. The header gets GetcotizacionesdetalleRows and the line gets a cotizacionesRow property. Filtering the line table by hand on both key columns would also work, but the relation already states that rule, and a second statement of it could drift away from the first.

Suppose two headers are loaded, "C-100" and "C-101", both in sucursal "01", with two lines for the first and one for the second. Walking every row of the line table gives three lines. Asking the "C-100" header for its lines gives two, and asking any of those for its header gives the "C-100" row back. A line whose key matches no loaded header gives null.

There is a trap in the header-to-lines direction. If the header table is used on its own, outside the dataset, the relation does not exist, and GetChildRows then returns an empty array typed after the header table, so the cast to an array of line rows would fail. I check for the relation first and return an empty array of the right type. The opposite direction needs no such check, because GetParentRow simply returns null when there is no relation.

The parent property also has a setter, which copies both key values from the header through SetParentRow. On top of it I add an overload of NewcotizacionesdetalleRow that takes the header and returns a line already carrying its key. For "C-100" and "01", the present parameterless call returns a line with both key columns null, while the overload returns one with "C-100" and "01". The line still has to be added to the table, as now. A header from a different dataset is rejected by SetParentRow, which is right, since the relation cannot span two datasets.

Finding a header by key is the remaining gap. The table's primary key is numerocotizacion followed by sucursal, so a typed method can pass the two values to Rows.Find in that order, and the result is null when nothing matches. Looking for "C-101" and "01" then no longer depends on where that header sits in Rows. Naming the parameters after the columns makes it harder to swap two arguments that are both strings.

The relation's name now matters in several members, so it becomes a private constant that the nested classes can reach. Its value stays exactly as it is, because other code may look the relation up by that name. I also leave the last argument of Relations.Add as false. Turning constraints on would make the dataset reject lines whose key is filled in but matches no loaded header, which it accepts today.

Everything here is additive, so the form and the work order code should compile and behave as before. A test should pin the empty values of each kind, including a date set to a value and then back to null. It should also cover lines split between two headers, a line without a header, a key that is not loaded, a header table outside the dataset, and the key values on a line created from a header. Reading every new property once on a blank row is worth having too, because a column name that does not match the table only fails when it is used.

@@ -10,6 +10,9 @@
     [System.ComponentModel.DesignerCategory("code")]
     public class dsCotizacion : DataSet
     {
+        /// <summary>Nombre de la relacion entre el encabezado y sus lineas.</summary>
+        private const string RelacionDetalle = "cotizacionescotizacionesdetalle";
+
         public cotizacionesDataTable cotizaciones { get; private set; }
         public cotizacionesdetalleDataTable cotizacionesdetalle { get; private set; }
 
@@ -20,7 +23,7 @@
             cotizacionesdetalle = new cotizacionesdetalleDataTable();
             Tables.Add(cotizaciones);
             Tables.Add(cotizacionesdetalle);
-            Relations.Add("cotizacionescotizacionesdetalle",
+            Relations.Add(RelacionDetalle,
                 new[] { cotizaciones.Columns["numerocotizacion"], cotizaciones.Columns["sucursal"] },
                 new[] { cotizacionesdetalle.Columns["numerocotizacion"], cotizacionesdetalle.Columns["sucursal"] }, false);
         }
@@ -65,6 +68,12 @@
 
             public cotizacionesRow this[int index] { get { return (cotizacionesRow)Rows[index]; } }
 
+            /// <summary>Cotizacion con esa llave, o null cuando no esta cargada.</summary>
+            public cotizacionesRow FindBynumerocotizacionsucursal(string numerocotizacion, string sucursal)
+            {
+                return (cotizacionesRow)Rows.Find(new object[] { numerocotizacion, sucursal });
+            }
+
             public cotizacionesRow NewcotizacionesRow() { return (cotizacionesRow)NewRow(); }
 
             public void AddcotizacionesRow(cotizacionesRow row) { Rows.Add(row); }
@@ -76,14 +85,53 @@
             protected override DataTable CreateInstance() { return new cotizacionesDataTable(); }
         }
 
+        /// <summary>
+        /// Encabezado de la cotizacion. Fuera de la llave, una columna nula se lee como texto vacio, cero o
+        /// false, y las fechas como null; para distinguir un nulo de un cero se usa IsNull.
+        /// </summary>
         public class cotizacionesRow : DataRow
         {
             internal cotizacionesRow(DataRowBuilder rb) : base(rb) { }
 
             public string numerocotizacion { get { return (string)this["numerocotizacion"]; } set { this["numerocotizacion"] = value; } }
             public string sucursal { get { return (string)this["sucursal"]; } set { this["sucursal"] = value; } }
+            public string codigocliente { get { return IsNull("codigocliente") ? "" : (string)this["codigocliente"]; } set { this["codigocliente"] = value; } }
+            public string cuentacredito { get { return IsNull("cuentacredito") ? "" : (string)this["cuentacredito"]; } set { this["cuentacredito"] = value; } }
+            public string nombrecliente { get { return IsNull("nombrecliente") ? "" : (string)this["nombrecliente"]; } set { this["nombrecliente"] = value; } }
+            public int tipocotizacion { get { return IsNull("tipocotizacion") ? 0 : Convert.ToInt32(this["tipocotizacion"]); } set { this["tipocotizacion"] = value; } }
+            public string carnetexoneracionimpuesto { get { return IsNull("carnetexoneracionimpuesto") ? "" : (string)this["carnetexoneracionimpuesto"]; } set { this["carnetexoneracionimpuesto"] = value; } }
+            public DateTime? fechaemision { get { return IsNull("fechaemision") ? (DateTime?)null : Convert.ToDateTime(this["fechaemision"]); } set { this["fechaemision"] = value.HasValue ? (object)value.Value : DBNull.Value; } }
+            public DateTime? fechavencimiento { get { return IsNull("fechavencimiento") ? (DateTime?)null : Convert.ToDateTime(this["fechavencimiento"]); } set { this["fechavencimiento"] = value.HasValue ? (object)value.Value : DBNull.Value; } }
+            public decimal subtotal { get { return IsNull("subtotal") ? 0m : Convert.ToDecimal(this["subtotal"]); } set { this["subtotal"] = value; } }
+            public decimal descuento { get { return IsNull("descuento") ? 0m : Convert.ToDecimal(this["descuento"]); } set { this["descuento"] = value; } }
+            public decimal impuesto { get { return IsNull("impuesto") ? 0m : Convert.ToDecimal(this["impuesto"]); } set { this["impuesto"] = value; } }
+            public decimal total { get { return IsNull("total") ? 0m : Convert.ToDecimal(this["total"]); } set { this["total"] = value; } }
+            public string observaciones { get { return IsNull("observaciones") ? "" : (string)this["observaciones"]; } set { this["observaciones"] = value; } }
+            public string atencion { get { return IsNull("atencion") ? "" : (string)this["atencion"]; } set { this["atencion"] = value; } }
+            public string codigovendedor { get { return IsNull("codigovendedor") ? "" : (string)this["codigovendedor"]; } set { this["codigovendedor"] = value; } }
+            public bool facturada { get { return IsNull("facturada") ? false : Convert.ToBoolean(this["facturada"]); } set { this["facturada"] = value; } }
+            public int formapago { get { return IsNull("formapago") ? 0 : Convert.ToInt32(this["formapago"]); } set { this["formapago"] = value; } }
+            public string fax { get { return IsNull("fax") ? "" : (string)this["fax"]; } set { this["fax"] = value; } }
+            public string celular { get { return IsNull("celular") ? "" : (string)this["celular"]; } set { this["celular"] = value; } }
+            public string correoelectronico { get { return IsNull("correoelectronico") ? "" : (string)this["correoelectronico"]; } set { this["correoelectronico"] = value; } }
+            public string tipofacturacion { get { return IsNull("tipofacturacion") ? "" : (string)this["tipofacturacion"]; } set { this["tipofacturacion"] = value; } }
+            public int diascredito { get { return IsNull("diascredito") ? 0 : Convert.ToInt32(this["diascredito"]); } set { this["diascredito"] = value; } }
+            public bool pre_autorizado { get { return IsNull("pre_autorizado") ? false : Convert.ToBoolean(this["pre_autorizado"]); } set { this["pre_autorizado"] = value; } }
+            public string ordencompra { get { return IsNull("ordencompra") ? "" : (string)this["ordencompra"]; } set { this["ordencompra"] = value; } }
+            public int ordentrabajoid { get { return IsNull("ordentrabajoid") ? 0 : Convert.ToInt32(this["ordentrabajoid"]); } set { this["ordentrabajoid"] = value; } }
+            public string conito { get { return IsNull("conito") ? "" : (string)this["conito"]; } set { this["conito"] = value; } }
+            public int vehiculoid { get { return IsNull("vehiculoid") ? 0 : Convert.ToInt32(this["vehiculoid"]); } set { this["vehiculoid"] = value; } }
+            public int codigolistaprecio { get { return IsNull("codigolistaprecio") ? 0 : Convert.ToInt32(this["codigolistaprecio"]); } set { this["codigolistaprecio"] = value; } }
             /// <summary>Cero cuando la cotizacion no viene de un ticket.</summary>
             public int ticketid { get { return IsNull("ticketid") ? 0 : Convert.ToInt32(this["ticketid"]); } set { this["ticketid"] = value; } }
+
+            /// <summary>Lineas de esta cotizacion; un arreglo vacio cuando no tiene ninguna.</summary>
+            public cotizacionesdetalleRow[] GetcotizacionesdetalleRows()
+            {
+                // Fuera del DataSet no hay relacion, y GetChildRows devolveria un arreglo de otro tipo.
+                if (Table.ChildRelations[RelacionDetalle] == null) return new cotizacionesdetalleRow[0];
+                return (cotizacionesdetalleRow[])GetChildRows(RelacionDetalle);
+            }
         }
 
         public class cotizacionesdetalleDataTable : TypedTableBase<cotizacionesdetalleRow>
@@ -107,6 +155,14 @@
 
             public cotizacionesdetalleRow NewcotizacionesdetalleRow() { return (cotizacionesdetalleRow)NewRow(); }
 
+            /// <summary>Linea nueva con la llave del encabezado; falta agregarla a la tabla.</summary>
+            public cotizacionesdetalleRow NewcotizacionesdetalleRow(cotizacionesRow encabezado)
+            {
+                cotizacionesdetalleRow row = NewcotizacionesdetalleRow();
+                row.cotizacionesRow = encabezado;
+                return row;
+            }
+
             public void AddcotizacionesdetalleRow(cotizacionesdetalleRow row) { Rows.Add(row); }
 
             protected override Type GetRowType() { return typeof(cotizacionesdetalleRow); }
@@ -120,11 +176,23 @@
         {
             internal cotizacionesdetalleRow(DataRowBuilder rb) : base(rb) { }
 
+            public string numerocotizacion { get { return IsNull("numerocotizacion") ? "" : (string)this["numerocotizacion"]; } set { this["numerocotizacion"] = value; } }
+            public string sucursal { get { return IsNull("sucursal") ? "" : (string)this["sucursal"]; } set { this["sucursal"] = value; } }
+            public int numerotransaccion { get { return IsNull("numerotransaccion") ? 0 : Convert.ToInt32(this["numerotransaccion"]); } set { this["numerotransaccion"] = value; } }
             public string codigoproducto { get { return (string)this["codigoproducto"]; } set { this["codigoproducto"] = value; } }
             public string descripcion { get { return IsNull("descripcion") ? "" : (string)this["descripcion"]; } set { this["descripcion"] = value; } }
             public int cantidad { get { return Convert.ToInt32(this["cantidad"]); } set { this["cantidad"] = value; } }
             public decimal precioventa { get { return Convert.ToDecimal(this["precioventa"]); } set { this["precioventa"] = value; } }
             public decimal descuento { get { return IsNull("descuento") ? 0m : Convert.ToDecimal(this["descuento"]); } set { this["descuento"] = value; } }
+            public decimal impuesto { get { return IsNull("impuesto") ? 0m : Convert.ToDecimal(this["impuesto"]); } set { this["impuesto"] = value; } }
+            public bool es_producto_promocional { get { return IsNull("es_producto_promocional") ? false : Convert.ToBoolean(this["es_producto_promocional"]); } set { this["es_producto_promocional"] = value; } }
+
+            /// <summary>Encabezado de la linea, o null cuando no esta cargado. Al asignarlo se copia su llave.</summary>
+            public cotizacionesRow cotizacionesRow
+            {
+                get { return (cotizacionesRow)GetParentRow(RelacionDetalle); }
+                set { SetParentRow(value, Table.ParentRelations[RelacionDetalle]); }
+            }
         }
     }
 }
